Saving the upload token overwrites the session's token file in place. If the app crashes or the machine loses power partway through a save, the file is left truncated or half written. The previous token is gone, and the new one cannot be read. A later start then finds no usable token and cannot confirm or resend the interrupted upload, which is the very situation the file exists for. A save should either complete or leave the earlier token intact. Deleting a session's token should also leave nothing behind.

Today `Save` writes the token file directly at its final path. On Windows it hands the DPAPI blob to `File.WriteAllBytes`. Elsewhere it opens a `FileStream` with `FileMode.Create` and writes the serialized JSON. Both calls truncate the existing file first and then write the new bytes. Nothing is flushed to disk explicitly. If the process dies between the truncation and the last byte, the only copy of the token is damaged. `LoadIfValid` already copes with that quietly: a short DPAPI blob raises `CryptographicException`, and cut-off JSON raises `JsonException`. Both are caught and turn into null. So the failure does not crash anything. The recovery path simply loses its token, and the upload recovery coordinator then has nothing to resend with.

Take a concrete case. A session directory holds a valid token "tok-123" from an earlier save, and a second save of a new grant is cut off after the truncate. With the present lines, the file is empty or partial, and `LoadIfValid(dir, now)` returns null. With the new lines, the interrupted write only affects a separate pending file beside the real one. The real file still holds "tok-123", so `LoadIfValid` returns "tok-123" as long as `now` is before its stored expiry. When nothing interrupts the save, both versions end the same way: the token file holds the new token in the same format as before.

The fix is the usual write-then-rename. The content is computed once, either as the DPAPI-protected bytes on Windows or as the plain JSON elsewhere. It is then written in full to a sibling file named after the token file with a `.pending` suffix. The stream is flushed with `flushToDisk: true`, and `File.Move(..., overwrite: true)` puts the pending file over the real one. A rename within one directory replaces the target as a whole on both platforms. I considered keeping the two separate write branches and only adding a temp file to each. That would duplicate the temp-file handling. Folding the platform difference into the choice of bytes, plus one small write helper, keeps `Save` readable and matches how `LoadIfValid` already uses a single ternary on `OperatingSystem.IsWindows()`.

The write helper keeps the existing off-Windows behaviour. It sets `UnixCreateMode` to owner read and write only when not on Windows, so the Windows path never touches that option, and it keeps the comment explaining it. It opens the file with `FileMode.CreateNew`, and `Save` deletes any leftover pending file just before that. The pending file is therefore always freshly created with the intended mode rather than reusing a remnant. A rename keeps the file's mode, so the final token file ends up exactly as owner-only as it is today. The stored bytes do not change at all, so tokens saved by earlier builds still load.

The edge cases are few. If an earlier save died after writing the pending file, `LoadIfValid` never looks at it, and the next `Save` discards it. `Delete` has to remove it too, otherwise a deleted session could keep a stray copy of the token. So `Delete` now walks both names with the same exists-then-delete check it uses today. If the session directory does not exist, `Save` still fails with a `DirectoryNotFoundException`, on Windows now from the initial `File.Delete` and elsewhere still from the write, so callers see the same exception type. `LoadIfValid` stays untouched.

The class summary says the token lives in one file. That is still true of the file that is read, but I add a short note that a save replaces the file only once the new content is complete, so the comment matches the behaviour.

Tests should pin down a few things. Two successive saves must leave the second token loadable. No pending file may remain after a successful save. A pending file placed in the directory by hand must be ignored by `LoadIfValid` and removed by both the next `Save` and `Delete`. A garbage pending file next to a good token file must not prevent the good token from loading. The existing round-trip cases in the upload tests should pass unchanged.

@@ -6,33 +6,31 @@
 
 /// <summary>
 /// Keeps a session's upload token and its expiry in one file of the session folder, protected with
-/// DPAPI for the current user, so a later start can confirm or resend an interrupted upload. Off
-/// Windows a stand-in keeps it unencrypted in an owner-only file instead.
+/// DPAPI for the current user, so a later start can confirm or resend an interrupted upload. A save
+/// replaces the file only once the new content is complete. Off Windows a stand-in keeps it
+/// unencrypted in an owner-only file instead.
 /// </summary>
 public sealed class ProtectedTokenStore
 {
     private const string TokenFileName = "upload_token.bin";
+    private const string PendingTokenFileName = "upload_token.bin.pending";
 
     public void Save(string sessionDirectory, string token, DateTimeOffset expiresAt)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
         var path = Path.Combine(sessionDirectory, TokenFileName);
+        var pendingPath = Path.Combine(sessionDirectory, PendingTokenFileName);
         var plain = JsonSerializer.SerializeToUtf8Bytes(new StoredToken(token, expiresAt), ScannerJsonOptions.Default);
-        if (OperatingSystem.IsWindows())
-        {
-            File.WriteAllBytes(path, ProtectedData.Protect(plain, optionalEntropy: null, DataProtectionScope.CurrentUser));
-            return;
-        }
+        var content = OperatingSystem.IsWindows()
+            ? ProtectedData.Protect(plain, optionalEntropy: null, DataProtectionScope.CurrentUser)
+            : plain;
 
-        // Stand-in for DPAPI, which exists only on Windows: the token is stored unencrypted in a
-        // file that only its owner may read or write. This is not protection on DPAPI's level.
-        using var stream = new FileStream(path, new FileStreamOptions
-        {
-            Mode = FileMode.Create,
-            Access = FileAccess.Write,
-            UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite,
-        });
-        stream.Write(plain);
+        // The new token is written in full beside the current file and only then moved over it, so a
+        // save cut short by a crash or power loss leaves the previous token readable instead of a
+        // truncated file. A remnant of such an interrupted save is discarded first.
+        File.Delete(pendingPath);
+        WriteFlushed(pendingPath, content);
+        File.Move(pendingPath, path, overwrite: true);
     }
 
     /// <summary>The token while <paramref name="now"/> is before its expiry; null when absent, expired or unreadable.</summary>
@@ -55,11 +53,29 @@
 
     public void Delete(string sessionDirectory)
     {
-        var path = Path.Combine(sessionDirectory, TokenFileName);
-        if (File.Exists(path))
+        foreach (var name in new[] { TokenFileName, PendingTokenFileName })
         {
-            File.Delete(path);
+            var path = Path.Combine(sessionDirectory, name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
+    }
+
+    private static void WriteFlushed(string path, byte[] content)
+    {
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+        if (!OperatingSystem.IsWindows())
+        {
+            // Stand-in for DPAPI, which exists only on Windows: the token is stored unencrypted in a
+            // file that only its owner may read or write. This is not protection on DPAPI's level.
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        }
+
+        using var stream = new FileStream(path, options);
+        stream.Write(content);
+        stream.Flush(flushToDisk: true);
     }
 
     private sealed record StoredToken(string Token, DateTimeOffset ExpiresAt);
